Starting ADB-Overlay while it is already running only produces a warning box that tells the user to close the other copy or look through the running processes. The window they were after stays minimized or buried. A second start should bring the window of the running instance to the front, restored if it was minimized, and then quit quietly. The existing warning, with its current text, should appear only when the running instance does not react within a few seconds, for example because it hangs. There must still never be more than one working instance.

When a second copy starts today, the end of the constructor does three things: it shows a message box, disposes itself and shuts the application down. The running instance never learns that anybody wanted it. The text even suggests checking the running processes if there is no taskbar icon, which leaves the search for the window to the user.

The comment above that message box already raises the question of activating the running instance and dismisses it as the behaviour of an earlier helper that was not usable. The cause is simply that the two processes share nothing but the named mutex. A mutex can say that somebody else is there, but it cannot carry a request, so the late process has no way to say what it wants.

The smallest addition that fits is another pair of named kernel objects next to the mutex. One event carries the request from the late process, the other carries the answer back. Both are auto-reset, so one signal serves one waiter and nobody has to clear it in the normal case. Their names have to differ from the mutex name, because named mutexes and events live in the same namespace and a clash makes the constructor throw.

I considered looking up the other process and using its main window handle. That needs native calls, depends on the process name, and finds no handle when the window is hidden. A pipe would work too, but there is no payload, only "please show yourself". Events stay in System.Threading, which the mutex already uses, and need no new import.

The answer matters as much as the request. If the late process only signalled and quit, a hung instance would turn a second start into nothing at all, which is worse than the warning. So the late process waits up to three seconds for the answer and falls back to the same message box with the same text. The running instance answers only after its UI thread has worked on the window, so an answer means the UI thread is alive, not merely the process.

On the listening side I register a thread pool wait in the Loaded handler, after the window and background are aligned and DataContext is set. That way a request cannot show a window that has not been placed yet. A request that comes slightly earlier is not lost, because the event stays set until the wait is registered. Loaded can fire more than once in WPF, hence the null-coalescing assignment, which keeps it at one registration. The pool callback only hands the work to the Dispatcher, since window members belong to the UI thread.

Take a running instance that is minimized. With the present lines the second start shows the box, the user presses OK, the second process ends and the window is still minimized. With the new lines AskRunningInstance sets the request, the first process sees WindowState.Minimized and restores, activates and answers. The wait returns true, no box appears, and the second process disposes and shuts down.

Now take a running instance whose UI thread is stuck. The pool wait still fires and queues the work, but nothing runs it. After three seconds the wait returns false and the user gets the warning exactly as worded now, just later. An older build that knows nothing of the events behaves the same way from the late process's point of view.

Late answers need care. If the stuck instance recovers after those three seconds, it sets the answer with nobody waiting, and the event stays set. The next start would take that for its own answer and quit without anything having happened. So the asking side resets the answer before it sets the request. After a timeout it also resets the request, so that one not yet picked up does not pop the window up later. Two late starts at the very same moment can share a single answer, and then one of them still shows the warning; I accept that.

Restoring goes through SystemCommands.RestoreWindow rather than setting WindowState to Normal, because a window that was maximized before being minimized should come back maximized. Windows may refuse to give the foreground to a process in the background, in which case Activate returns false. Then I switch Topmost on and back to its previous value, which lifts the window above the others without focus. SetCurrentValue keeps a possible binding on Topmost intact. The shell and tar windows take the application's main window as their owner, so they stay above it and come along.

Closing is the other delicate moment. A request can already be queued on the Dispatcher while the window closes, and showing a closed window or setting a disposed event throws. Dispose therefore unregisters the wait and clears the field first, and the method that shows the window returns at once when the field is null. Closing most likely disposes on the UI thread, as the queued work also runs there, so the check needs no lock. In the late process the field was never set, so Dispose tolerates null there and just closes its own handles.

Ownership of the instance does not change. The mutex keeps its name and its role, and the late process still builds no UI and still ends in Dispose followed by Shutdown. The file header, the comment that called activation unusable and the one about the mutex handle would become wrong, so they have to be brought in line.

Tests need two processes, so this is mostly a manual check. It should pin down a second start against a minimized, a covered and a previously maximized window, each without a box and with the second process gone. It should also cover a first instance held in a debugger, where the box appears after about three seconds, and one more start after it continues, which must show the window rather than consume the old answer. Closing the first instance and starting again must still give a normal start.

@@ -2,8 +2,8 @@
  * Hosts the main view model and allows only a single running instance through a named system
  * mutex. The first instance takes the mutex, hooks logging for unhandled exceptions, builds
  * MainModel and applies the saved window placement once loaded. On closing it stores placement,
- * releases the mutex and disposes the model. A second instance shows a warning and shuts down
- * without building the UI.
+ * releases the mutex and disposes the model. A second instance asks the running one to show its
+ * window and shuts down without building the UI. It warns only if no answer comes in time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +33,26 @@
         [SuppressMessage("CodeQuality", "IDE0052:Nicht gelesene private Member entfernen", Justification = "There is no need to store the reference after initialization on MutexSecurity.")]
         [SuppressMessage("CodeQuality", "IDE0044:Schreibgeschützten Modifizierer hinzufügen", Justification = "Creating the Mutex for Unique access threat safe.")]
         private readonly Mutex _lock = new(false, "ADB-Overlay SingleInstance");
+
+        /// <summary>
+        /// How long a second instance waits for the running one before it shows the warning.
+        /// </summary>
+        private static readonly TimeSpan ShowAnswerTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Set by a second instance to ask the running one to show its window.
+        /// </summary>
+        private readonly EventWaitHandle _showRequest = new(false, EventResetMode.AutoReset, "ADB-Overlay ShowRequest");
+
+        /// <summary>
+        /// Set by the running instance after its UI thread has shown the window.
+        /// </summary>
+        private readonly EventWaitHandle _showAnswer = new(false, EventResetMode.AutoReset, "ADB-Overlay ShowAnswer");
+
+        /// <summary>
+        /// Only set while the running instance listens for requests, always null in a second instance.
+        /// </summary>
+        private RegisteredWaitHandle? _showWait;
 
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
@@ -67,19 +87,42 @@
                     Settings.Instance.AlignWindow();
                     Settings.Instance.AlignBackground();
                     DataContext = _vm;
+                    // Listen only now, so a request never shows a window that isn't placed yet. An
+                    // earlier request stays set until here. Loaded can be raised more than once.
+                    _showWait ??= ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                        (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowForOtherInstance)),
+                        null, Timeout.Infinite, false);
                 };
 
                 Title += " v." + Assembly.GetExecutingAssembly().GetName().Version;
                 return;
             }
 
-            //There is already a running instance, activate/show it? That was the behaviour of SingleFileStandalone, not usable.
-            _ = MessageBox.Show("There is already a running instance of the ADB-Overlay, please close it before you start a new one. If you haven't a taskbar icon, check the running processes.", "ADB-Overlay",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Disposing here closes only this process's mutex handle. Ownership was never taken,
-            // so nothing is released.
+            //There is already a running instance, let it show its window. Warn only if it doesn't react.
+            if (!AskRunningInstance()) {
+                _ = MessageBox.Show("There is already a running instance of the ADB-Overlay, please close it before you start a new one. If you haven't a taskbar icon, check the running processes.", "ADB-Overlay",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Disposing here closes only this process's handles of the mutex and the events.
+            // Ownership of the mutex was never taken, so nothing is released.
             Dispose();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window, returns false if it doesn't answer in time.
+        /// </summary>
+        private bool AskRunningInstance()
+        {
+            // An answer that came too late for an earlier start would still be set.
+            _ = _showAnswer.Reset();
+            _ = _showRequest.Set();
+            if (_showAnswer.WaitOne(ShowAnswerTimeout)) {
+                return true;
+            }
+            // Withdraw the request, so the window doesn't pop up at some later time.
+            _ = _showRequest.Reset();
+            return false;
         }
 
         /// <summary>
@@ -107,9 +150,40 @@
             // Only the disposing path does work; the finalizer passes false and touches no managed
             // objects.
             if (disposing) {
+                // Stop listening first, a request that is already queued checks for null.
+                _ = _showWait?.Unregister(null);
+                _showWait = null;
                 _vm?.Dispose();
                 _lock.Dispose();
-            }
+                _showRequest.Dispose();
+                _showAnswer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the front for a second instance and answers it. Runs on the UI thread.
+        /// </summary>
+        private void ShowForOtherInstance()
+        {
+            // The request can still be queued while the window closes, there is nothing to show then.
+            if (_showWait is null) {
+                return;
+            }
+            if (!IsVisible) {
+                Show();
+            }
+            if (WindowState == WindowState.Minimized) {
+                // Unlike setting WindowState to Normal, this brings back a maximized window as well.
+                SystemCommands.RestoreWindow(this);
+            }
+            if (!Activate()) {
+                // Windows can refuse the focus to a background process, so at least lift the
+                // window above the others.
+                bool topmost = Topmost;
+                SetCurrentValue(TopmostProperty, true);
+                SetCurrentValue(TopmostProperty, topmost);
+            }
+            _ = _showAnswer.Set();
         }
 
         private void ExceptionHandler(object sender, UnhandledExceptionEventArgs e)
